Code that forces a save and needs to know when the back-end has answered has nothing to wait on except polling IsSaving frame by frame. That poll also ends early if it starts before the forced save goes out, for example while another save is in progress or before login. ForceSave should optionally accept a callback that runs once its save has been answered.

ForceSave sets m_forceRequested and calls Send. Send returns at once when the client is not initiated or a save is already in progress, so the forced save may go out several frames later from Update. The only signal that it finished is IsSaving dropping back to false. At least one caller polls `while (SaveController.IsSaving)` right after a silent ForceSave. That loop exits immediately if the forced save was only queued before login, because IsSaving is false until Send actually raises the requests.

The class already has one place that knows exactly when "the forced save is done": HideBlocker. It is called from every answer and failure handler and from Send when there is nothing to send. It only hides the blocker when neither IsSaving nor m_forceRequested holds. So I hang the callbacks on that same condition instead of inventing a second state machine. I make ForceSave take an optional System.Action onDone, collect it in a list, and let HideBlocker run and clear the list when the same condition holds. The existing calls ForceSave(), ForceSave(false) and ForceSave(waitForReply) still compile unchanged. I swap the list out before invoking it, so a callback that calls ForceSave again queues for the next round instead of mutating the list being iterated.

There are some edge cases. When the instance is missing or saving is locked, nothing will ever be sent, so onDone runs immediately rather than never. The callback fires on failure as well as success, because "answered" is what the blocker already means; the doc comment says so. A callback queued before LockSave, while its save has not gone out, waits forever, which is the same as the blocker today. A test should pin down that the callback does not run while a save is still in flight and the forced one is queued.

For example, with the client initiated, one key changed and no save running, ForceSave(false, cb) now sends the key and sets m_waitingForGame. GameSaved then reaches HideBlocker with IsSaving false and m_forceRequested false, and cb runs once. With nothing changed, Send clears m_forceRequested, finds no changes and calls HideBlocker, so cb runs inside ForceSave. If a currency save is in flight, the callback waits through that answer (m_forceRequested is still true) and runs only after the forced save is answered.

@@ -21,6 +21,7 @@
 	private Dictionary<string, SaveValue> m_changedKeys = new Dictionary<string, SaveValue>();
 	private Dictionary<string, SaveValue> m_sentKeys = null;
 	private Dictionary<string, CurrencyValue> m_currencies = new Dictionary<string, CurrencyValue>();
+	private List<System.Action> m_forceCallbacks = new List<System.Action>();
 
 	private bool m_clientInitiated = false;
 	private bool m_locked = false;
@@ -98,11 +99,16 @@
 	/// <summary>
 	/// Sends the changes now (or as soon as the save in progress is answered). With
 	/// waitForReply a blocking "saving" alert stays up until the back-end answers; without it the
-	/// save is silent.
-	/// </summary>
-	public static void ForceSave(bool waitForReply = false)
-	{
-		if (s_instance == null || s_instance.m_locked) return;
+	/// save is silent. onDone, if given, is called once the back-end has answered (saved or
+	/// failed), or at once when there is nothing to send or saving is locked.
+	/// </summary>
+	public static void ForceSave(bool waitForReply = false, System.Action onDone = null)
+	{
+		if (s_instance == null || s_instance.m_locked)
+		{
+			if (onDone != null) onDone();
+			return;
+		}
 
 		if (waitForReply && s_instance.HasChanges())
 		{
@@ -110,6 +116,7 @@
 			AlertPop.ShowBlocker(k_blockerId, "Please Wait", "Saving your game, please wait...");
 		}
 
+		if (onDone != null) s_instance.m_forceCallbacks.Add(onDone);
 		s_instance.m_forceRequested = true;
 		s_instance.Send();
 	}
@@ -203,12 +210,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Once no save is in progress or forced, hides the blocker and calls the ForceSave callbacks.
+	/// </summary>
 	private void HideBlocker()
 	{
-		if (m_showingBlocker && !IsSaving && !m_forceRequested)
+		if (IsSaving || m_forceRequested) return;
+
+		if (m_showingBlocker)
 		{
 			m_showingBlocker = false;
 			AlertPop.Hide(k_blockerId);
+		}
+
+		if (m_forceCallbacks.Count > 0)
+		{
+			List<System.Action> callbacks = m_forceCallbacks;
+			m_forceCallbacks = new List<System.Action>();
+			foreach (System.Action callback in callbacks)
+			{
+				callback();
+			}
 		}
 	}
 
